The console tests cover renaming and adding a connection in the instance dialog, but never removing one and confirming with Ok, and never adding one without an alias through the dialog. Only loading an unaliased entry from the file is checked. The tooltip test looks at a single selection, so a stale description after switching entries would go unnoticed. The clearing test clicks only once. I want tests for a removal that is saved, an unaliased entry added in the dialog, switching back to the first entry, and clearing the event list twice, without repeating the field-by-field typing in each test.

Today the instance dialog is exercised by three tests. InstancesChangedAndAddedAreSavedAndShown renames the selected entry with Ändern and appends one with Hinzufügen, then confirms with Ok. FailedSaveOfInstancesKeepsTheOtherSettingsForTheNextSave only presses Ok. CancelledInstanceEditsChangeNothing clicks Entfernen, but then presses Abbrechen. So the only time Entfernen is clicked, its effect is thrown away on purpose. Nothing checks that a removal confirmed with Ok reaches the combo box and the configuration file. That is a real gap in what the console's own job is: keeping the saved connection list.

The second gap is the empty alias. StartShowsTheSavedConnectionsTheStartEventsAndNoSessionControls saves an entry with an empty alias and expects "localhost:4712" in cbInstance. That only proves the fallback for entries read from disk at start. An entry typed into the dialog with an empty txtAlias goes another way: the dialog builds it, Ok saves it, and the combo box is then refreshed. Nothing shows that this path uses the same address:port listing, or that the empty alias survives the save.

Two existing tests stop short of what they could show. ChosenInstanceIsDescribedInTheTooltipAndCanBeConnected sets SelectedIndex to 1 and reads the tooltip once. A handler that set the tooltip only on the first change, or that added to the old text instead of replacing it, would still pass. ClearingTheEventListLeavesOneLocalEvent clicks tbBtnClearEvtlog once. The list then holds exactly the clearing event. It does not show that a second clearing also removes the first clearing's own event rather than stacking up.

Adding more dialog tests brings a small awkwardness into view. The add step in InstancesChangedAndAddedAreSavedAndShown types the five fields one by one: txtAlias, txtAddress, numPort, txtUsername, txtPassword. The new unaliased test needs the same five assignments. I don't want two copies of those lines that can drift apart. So I move them into a private static helper that takes an InstanceConfigurator and the five values in the same order Connection takes them. numPort is a NumericUpDown, so the int port is assigned to Value through the implicit int-to-decimal conversion, just as the literal 4800 is today.

I keep the rename step as it is. It sets only txtAlias before Ändern, and that is the point of that step: the address must stay "localhost", which the test asserts afterwards. Calling the helper there would retype the address and port and weaken that check. Only the five-line add step becomes a call to the helper. The comment above that callback still describes it correctly, since the fields are still refilled before Hinzufügen.

For removal I add RemovedInstanceIsSavedAndNoLongerListed. It saves "Alt" on 4711 and "Zweit" on 4712, selects index 0 in lbConnections, clicks Entfernen and then Ok. It then checks three things. The combo box lists only "Zweit". A reopened dialog's lbConnections holds only "Zweit", checked with the same Items.Cast<string>() comparison the cancel test already uses. After the form is disposed, loadConfiguration returns a single connection with alias "Zweit" and port 4712. The port check matters. If the removal dropped the wrong entry and a later rename copied the alias, the aliases alone could still match, but the port would not.

Both dialog openings are registered with WhenOpen before the click, as the file header requires. The click returns only after the modal dialog closes. The assertion inside the second callback follows the pattern CancelledInstanceEditsChangeNothing already relies on, so I bring in no new failure mode there.

For the empty alias I add InstanceAddedWithoutAliasIsListedByAddressAndPort. It saves "Alt" and opens the dialog. It fills the fields through the helper with an empty alias, "127.0.0.1", 4800, "signer" and "pw", then clicks Hinzufügen and Ok. With the present code nothing pins down what the combo box shows in that case. The new test expects "Alt" followed by "127.0.0.1:4800", which is the listing rule the start test states for loaded entries. On disk it expects two connections, the second holding "", "127.0.0.1" and 4800.

One edge here has to be checked: whether the alias reads back as an empty string or as null. The text box yields "", and the start test already round-trips an empty alias through saveConfiguration and loadConfiguration and sees the fallback listing. So "" is the expected value. If it came back null, that would be a real change to the stored data worth catching, so I compare against "" exactly.

In this test nothing is selected when Hinzufügen is clicked. In the existing add test index 0 is still selected from the rename. Adding should not depend on a selection, so this case also covers the plainer path a user takes when they just fill in the fields and add.

The tooltip test gains a second selection. After checking the "Zwei" description, it sets SelectedIndex back to 0. It reads GetToolTip again on the same toolTip_instance2 and cbInstance, and expects "Alias   : Eins\r\nAdresse : localhost\r\nPort    : 4711\r\nUsername: admin", with the same padding and CRLF as the existing assertion. It also asserts that "Zwei" no longer appears. That is what tells replacement apart from appending, since Contains alone would accept both descriptions side by side. Going from index 1 to 0 is a real change, so the selection handler fires again.

The clearing test gains a second click on tbBtnClearEvtlog. It then asserts that column 4 is still the single message "Inhalt der Erreignisanzeige wurde gelöscht". I copy the misspelling exactly, because it is the message the form shows today. Under the present single-click test, a form that kept the old clearing event would give two rows after two clicks and never be caught. The new assertion expects exactly one.

I also extend the file header by one sentence about the helper typing the five fields in Connection's order. A reader who meets the call in a callback then knows where the values go without looking it up. I leave untouched the sentence about Save and Connection being shared with InstanceTests, and neither of those methods changes.

Nothing I change touches the form, the saved format or the shared helpers. Every existing assertion stays as strict as before, and two of them are tightened by following steps. The new tests use only Fill and what the file already calls: Save, Connection, Items, Ui.WhenOpen, Ui.Field, Ui.ButtonOf, ui.Click, ui.Get and Configuration.loadConfiguration. No new import is needed, since System.Linq and System.Windows.Forms are already in place.

@@ -5,6 +5,8 @@
  * created, because the form reads the file when it starts. A dialog the form opens modally is
  * handled by registering WhenOpen or WhenMessageBox before the click that opens it, since the
  * click returns only after that dialog closes. Save and Connection are also used by InstanceTests.
+ * The instance dialog's five connection fields are typed through one helper, in the order that
+ * Connection takes them.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,17 @@
 			// Items are compared by their ToString text, which is what the combo box displays,
 			// whatever type they are stored as.
 			return box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+		}
+
+		private static void Fill(InstanceConfigurator dlg, string alias, string address, int port, string user, string password)
+		{
+			// Types one connection into the dialog's five fields, in the order Connection takes
+			// them; the caller then clicks Ändern or Hinzufügen to apply them.
+			Ui.Field<TextBox>(dlg, "txtAlias").Text = alias;
+			Ui.Field<TextBox>(dlg, "txtAddress").Text = address;
+			Ui.Field<NumericUpDown>(dlg, "numPort").Value = port;
+			Ui.Field<TextBox>(dlg, "txtUsername").Text = user;
+			Ui.Field<TextBox>(dlg, "txtPassword").Text = password;
 		}
 
 		[Fact]
@@ -98,11 +111,7 @@
 					Ui.Field<ListBox>(dlg, "lbConnections").SelectedIndex = 0;
 					Ui.Field<TextBox>(dlg, "txtAlias").Text = "Neu";
 					Ui.ButtonOf(dlg, "Ändern").PerformClick();
-					Ui.Field<TextBox>(dlg, "txtAlias").Text = "Zweit";
-					Ui.Field<TextBox>(dlg, "txtAddress").Text = "127.0.0.1";
-					Ui.Field<NumericUpDown>(dlg, "numPort").Value = 4800;
-					Ui.Field<TextBox>(dlg, "txtUsername").Text = "signer";
-					Ui.Field<TextBox>(dlg, "txtPassword").Text = "pw";
+					Fill(dlg, "Zweit", "127.0.0.1", 4800, "signer", "pw");
 					Ui.ButtonOf(dlg, "Hinzufügen").PerformClick();
 					Ui.ButtonOf(dlg, "Ok").PerformClick();
 				});
@@ -117,6 +126,38 @@
 			Assert.Equal(new[] { "Neu", "Zweit" }, saved.Select(c => c.Alias));
 			Assert.Equal("localhost", saved[0].Address);
 			Assert.Equal(new object[] { "127.0.0.1", 4800, "signer", "pw" }, new object[] { saved[1].Address, saved[1].Port, saved[1].Username, saved[1].Password });
+		}
+
+		[Fact]
+		public void RemovedInstanceIsSavedAndNoLongerListed()
+		{
+			Save(Connection("Alt", "localhost", 4711, "admin", "geheim"), Connection("Zweit", "localhost", 4712, "admin", "geheim"));
+
+			using (Ui ui = new Ui())
+			{
+				// Entfernen drops the selected first entry, and Ok confirms the removal.
+				Ui.WhenOpen<InstanceConfigurator>(dlg =>
+				{
+					Ui.Field<ListBox>(dlg, "lbConnections").SelectedIndex = 0;
+					Ui.ButtonOf(dlg, "Entfernen").PerformClick();
+					Ui.ButtonOf(dlg, "Ok").PerformClick();
+				});
+				ui.Click("ToolStripMenuItem_instances");
+
+				Assert.Equal(new[] { "Zweit" }, Items(ui.Get<ComboBox>("cbInstance")));
+				// Reopened, the dialog lists only the remaining entry.
+				Ui.WhenOpen<InstanceConfigurator>(dlg =>
+				{
+					Assert.Equal(new[] { "Zweit" }, Ui.Field<ListBox>(dlg, "lbConnections").Items.Cast<string>());
+					Ui.ButtonOf(dlg, "Abbrechen").PerformClick();
+				});
+				ui.Click("ToolStripMenuItem_instances");
+			}
+
+			// The file holds only the second entry, with its own port, so the right one was removed.
+			ConnectionWrapper[] saved = Configuration.loadConfiguration().Connections;
+			Assert.Equal(new[] { "Zweit" }, saved.Select(c => c.Alias));
+			Assert.Equal(4712, saved[0].Port);
 		}
 
 		[Fact]
@@ -185,6 +226,32 @@
 		}
 
 		[Fact]
+		public void InstanceAddedWithoutAliasIsListedByAddressAndPort()
+		{
+			Save(Connection("Alt", "localhost", 4711, "admin", "geheim"));
+
+			using (Ui ui = new Ui())
+			{
+				// The new entry's alias is left empty and nothing is selected before Hinzufügen.
+				Ui.WhenOpen<InstanceConfigurator>(dlg =>
+				{
+					Fill(dlg, "", "127.0.0.1", 4800, "signer", "pw");
+					Ui.ButtonOf(dlg, "Hinzufügen").PerformClick();
+					Ui.ButtonOf(dlg, "Ok").PerformClick();
+				});
+				ui.Click("ToolStripMenuItem_instances");
+
+				// Like an unaliased entry loaded from the file, it is listed as address:port.
+				Assert.Equal(new[] { "Alt", "127.0.0.1:4800" }, Items(ui.Get<ComboBox>("cbInstance")));
+			}
+
+			// The empty alias is saved as an empty string next to the typed address and port.
+			ConnectionWrapper[] saved = Configuration.loadConfiguration().Connections;
+			Assert.Equal(2, saved.Length);
+			Assert.Equal(new object[] { "", "127.0.0.1", 4800 }, new object[] { saved[1].Alias, saved[1].Address, saved[1].Port });
+		}
+
+		[Fact]
 		public void ChosenInstanceIsDescribedInTheTooltipAndCanBeConnected()
 		{
 			Save(Connection("Eins", "localhost", 4711, "admin", "geheim"), Connection("Zwei", "127.0.0.1", 4712, "signer", "geheim"));
@@ -199,6 +266,12 @@
 				// around these four lines unchecked.
 				Assert.Contains("Alias   : Zwei\r\nAdresse : 127.0.0.1\r\nPort    : 4712\r\nUsername: signer", tip);
 				Assert.True(ui.Get<ToolStripItem>("toolStripButtonConnect").Enabled);
+
+				// Choosing the first entry again replaces the description instead of adding to it.
+				ui.Get<ComboBox>("cbInstance").SelectedIndex = 0;
+				tip = ui.Get<ToolTip>("toolTip_instance2").GetToolTip(ui.Get<ComboBox>("cbInstance"));
+				Assert.Contains("Alias   : Eins\r\nAdresse : localhost\r\nPort    : 4711\r\nUsername: admin", tip);
+				Assert.DoesNotContain("Zwei", tip);
 			}
 		}
 
@@ -251,6 +324,11 @@
 				ui.Click("tbBtnClearEvtlog");
 
 				// Clearing logs one local event about the clearing, so the list is not left empty.
+				Assert.Equal(new[] { "Inhalt der Erreignisanzeige wurde gelöscht" }, ui.Column(4));
+				Assert.Equal(new[] { "Lokal" }, ui.Column(1));
+
+				// A second clearing also removes the first clearing's event, so one event remains.
+				ui.Click("tbBtnClearEvtlog");
 				Assert.Equal(new[] { "Inhalt der Erreignisanzeige wurde gelöscht" }, ui.Column(4));
 				Assert.Equal(new[] { "Lokal" }, ui.Column(1));
 			}
